The pricing tests leave two behaviours of the catalog service unchecked. The send test's name promises products are posted once "until they change", but nothing ever changes a product, so a service that never re-sends changed prices would still pass. Rejection is only checked as something that fails after an approval, never as an action in its own right. I want the suite to prove that a changed price goes out again with its new value, and that a rejected return stays rejected, cannot be approved and leaves the main database's price untouched.

Today the first test sends the catalog twice. The first call reports "sent" and the posted payload carries product 1 under the key "12345678000195|1" with valor_venda 27.90 and qtde_estoque 40. The second call reports zero sent and counts everything from the first call as skipped. That pins the "once" half of the test name and nothing of the "until they change" half. A service that recorded the first send and then skipped every product forever, whatever happened to its price, passes this test as it stands. That is the dedup regression most worth catching, because it would quietly stop price updates reaching the pricing side.

The cure belongs in the same test, since it already holds the state that matters: everything has just been sent, and the second call has just confirmed the skip. Next I change product 1's price in the main database, send a third time, and check that exactly one product goes out, that the rest stay skipped, and that the posted payload now carries the new price. If I put this in a separate test I would have to repeat the two sends to reach the same state, and the first test's name would still overclaim.

To change the price I need to write to est_produto. The file already has a helper that runs one statement against the main database and casts the single scalar to decimal. The approval test uses it to read product 2's price and, with an "update ... returning preco_venda", to put that price back. The helper is named BeansPriceAsync, which no longer fits once it serves product 1 as well. It is private, so I rename it GestoresPriceAsync, a neutral name. I update its two existing call sites, the comment in the approval test's finally block that names it, and its doc comment. Reusing it keeps the connection-string handling in one place and avoids a second, almost identical helper.

For product 1's row, product 2 maps to id_produto 100002 in the existing queries, so product 1 is probably id_produto 100001. That still has to be checked against the fixture data. The update sets preco_venda to 28.50 and returns it. I assert the returned value is 28.50, which also shows that the update hit a row, since the helper's cast on a null scalar would throw. Then the third send should report Status "sent", ProductsSent 1 and ProductsSkipped equal to again.ProductsSkipped minus one. The posted product "12345678000195|1" should carry valor_venda 28.50, and qtde_estoque should still be 40.

Here is what the numbers look like for N products. The first call gives sent plus skipped equal to N. The second gives 0 sent and N skipped, as the current assertion already requires. The third, after the price change, gives 1 sent and N − 1 skipped. Under the current lines no third call happens, so a service stuck at 0 sent goes unnoticed. Under the new lines it fails on the ProductsSent assertion.

The price has to go back to 27.90 whatever happens, just as the approval test restores 8.49. So the third send and its checks sit in a try, and a finally runs the restoring update with "returning preco_venda", which gives the helper its scalar. The send state then records 28.50 as sent while the database holds 27.90 again. That does not leak into later tests, because the constructor deletes monitor_pricing_item_state for branches 1 and 2 before each one.

For rejection, the approval test's only use of RejectPriceReturnAsync is as a call that must throw once a return is already applied. Nothing checks that rejecting an awaiting return succeeds, what status it leaves, or that a rejected return is shielded from a later approval. The last point matters most. Approval with ApplyReleasedProductPrices switched on writes straight into est_produto, so approving a return that an operator already turned down would push a refused price into the main database.

The new test follows the approval test's setup: send products, fetch returns, then pick product 2's awaiting_review row with the same "10", "1" filters. It rejects that row and expects Status "rejected". That is the plausible counterpart of "approved" and "applied", but it is inferred, not something the file already shows. It then tries to approve the same id with ApplyReleasedProductPrices on and expects InvalidOperationException. I check only the exception type. The one message text the file knows is "Aplicado", and that belongs to the applied state, so I do not guess the wording for a rejected one.

After the failed approval, product 2's price must still read 8.49, the value the approval test gives as its previous price. Listing with the same filters and picking the row by Id must show it as "rejected". That proves the rejection is stored and not only reported by the call. The approval test's "First(... awaiting_review)" lookup will not pick this row up again, since its status has changed.

The rejection test can also cover something the delete path lacks. The batch test deletes only ids that exist, and it checks that Updated equals their count. Deleting the nonexistent id -1 on its own should update nothing, giving Updated 0. That mirrors how the batch approval already treats -1 as requested but failed. It confirms that deletion reports the rows it really touched and does not simply echo the input count.

If the guard against approving a rejected return is broken, the approval would write 8.99 into est_produto. Every later test that reads product 2's price, including the approval test's "8.49 to 8.99" expectation, would then break for reasons unrelated to its own subject. So the rejection test also wraps its body in a try/finally that puts 8.49 back with the same restoring update the approval test uses. On a correct service that update is a no-op. On a broken one it keeps the damage inside the failing test.

I leave the existing assertions alone. The (0, 2) check on repeated fetches, the 8.49 to 8.99 row check and the batch counts all stay as they are. The third test's batch approval of product 1's returns does not collide with the new test, which only touches product 2. The rejection test runs in its own fresh class instance with cleared send state, like the others.

The header comment currently says that the approval test puts back the price it writes. After this change, the send test writes a price too, and the rejection test restores defensively. So the header now says that every test that changes a price in the main database puts it back. It also says that the send test checks a changed price being posted again and that rejection is covered. The helper's doc comment stays true about connecting from environment variables and casting one scalar. It now also says the helper both reads and rewrites sale prices for any product.

Nothing outside this file changes. The service interface, the factory, the settings records and the payload keys are all used exactly as the existing tests already use them. The `settings with { Pricing = settings.Pricing with { ApplyReleasedProductPrices = true } }` expression is copied from the approval test, and `DeletePriceReturnsAsync` takes a collection expression the same way the batch test passes one.

@@ -2,8 +2,9 @@
  * Tests the pricing catalog service directly: sending products, receiving released prices, and
  * approving, rejecting or deleting them, against the SpedFactory host and the main database. The
  * constructor clears the per-item send state of branches 1 and 2, so each test starts with nothing
- * recorded as sent. Each test sends products before fetching returns, and the approval test puts
- * back the price it writes.
+ * recorded as sent. Each test sends products before fetching returns. The send test also checks
+ * that a changed price is posted again, and a separate test covers rejecting a return. Every test
+ * that changes a price in the main database puts it back.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MivaNia.Api.Models;
@@ -48,6 +49,25 @@
         var again = await Service.RequestProductsSendNowAsync(sped.Settings(), CancellationToken.None);
         Assert.Equal(0, again.ProductsSent);
         Assert.Equal(first.ProductsSent + first.ProductsSkipped, again.ProductsSkipped);
+
+        try
+        {
+            // Once product 1's sale price changes in Gestores, the next send posts it again with
+            // the new price, while every unchanged product stays skipped.
+            Assert.Equal(28.50m, await GestoresPriceAsync("update est_produto set preco_venda = 28.50 where id_produto = 100001 returning preco_venda"));
+            var changed = await Service.RequestProductsSendNowAsync(sped.Settings(), CancellationToken.None);
+            Assert.Equal("sent", changed.Status);
+            Assert.Equal(1, changed.ProductsSent);
+            Assert.Equal(again.ProductsSkipped - 1, changed.ProductsSkipped);
+            var repriced = sped.Posted().GetProperty("pricing").GetProperty("produtos").GetProperty("12345678000195|1");
+            Assert.Equal(28.50m, repriced.GetProperty("valor_venda").GetDecimal());
+            Assert.Equal(40m, repriced.GetProperty("qtde_estoque").GetDecimal());
+        }
+        finally
+        {
+            // Product 1 goes back to 27.90 whether or not the assertions pass.
+            await GestoresPriceAsync("update est_produto set preco_venda = 27.90 where id_produto = 100001 returning preco_venda");
+        }
     }
 
     [Fact]
@@ -72,7 +92,7 @@
             var approved = await Service.ApprovePriceReturnAsync(settings with { Pricing = settings.Pricing with { ApplyReleasedProductPrices = true } }, row.Id, CancellationToken.None);
 
             Assert.Equal("applied", approved.Status);
-            Assert.Equal(8.99m, await BeansPriceAsync("select preco_venda from est_produto where id_produto = 100002"));
+            Assert.Equal(8.99m, await GestoresPriceAsync("select preco_venda from est_produto where id_produto = 100002"));
             // Once the return is applied, rejecting it throws, with a message containing Aplicado.
             var again = await Assert.ThrowsAsync<InvalidOperationException>(() => Service.RejectPriceReturnAsync(settings, row.Id, CancellationToken.None));
             Assert.Contains("Aplicado", again.Message);
@@ -80,8 +100,8 @@
         finally
         {
             // The price is put back to 8.49 whether or not the assertions pass. "returning" gives
-            // BeansPriceAsync a scalar to cast.
-            await BeansPriceAsync("update est_produto set preco_venda = 8.49 where id_produto = 100002 returning preco_venda");
+            // GestoresPriceAsync a scalar to cast.
+            await GestoresPriceAsync("update est_produto set preco_venda = 8.49 where id_produto = 100002 returning preco_venda");
         }
     }
 
@@ -107,11 +127,42 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => Service.RequestPriceReturnsNowAsync(settings with { Pricing = settings.Pricing with { Enabled = false } }, CancellationToken.None));
     }
 
+    [Fact]
+    public async Task A_rejected_return_cannot_be_approved_and_leaves_the_price_alone()
+    {
+        var settings = sped.Settings();
+        await Service.RequestProductsSendNowAsync(settings, CancellationToken.None);
+        await Service.RequestPriceReturnsNowAsync(settings, CancellationToken.None);
+        var row = (await Service.ListPriceReturnsAsync(settings, "10", "1", CancellationToken.None)).First(r => r.ProductCode == "2" && r.Status == "awaiting_review");
+
+        try
+        {
+            var rejected = await Service.RejectPriceReturnAsync(settings, row.Id, CancellationToken.None);
+            Assert.Equal("rejected", rejected.Status);
+            // Even with ApplyReleasedProductPrices switched on, a rejected return cannot be
+            // approved, and product 2 keeps its price of 8.49 in Gestores.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Service.ApprovePriceReturnAsync(settings with { Pricing = settings.Pricing with { ApplyReleasedProductPrices = true } }, row.Id, CancellationToken.None));
+            Assert.Equal(8.49m, await GestoresPriceAsync("select preco_venda from est_produto where id_produto = 100002"));
+            // The list shows the return as rejected, no longer awaiting review.
+            var listed = (await Service.ListPriceReturnsAsync(settings, "10", "1", CancellationToken.None)).Single(r => r.Id == row.Id);
+            Assert.Equal("rejected", listed.Status);
+            // Deleting only an id that does not exist updates nothing.
+            var none = await Service.DeletePriceReturnsAsync(settings, [-1], CancellationToken.None);
+            Assert.Equal(0, none.Updated);
+        }
+        finally
+        {
+            // Should a rejected return ever be applied, the price still goes back to 8.49.
+            await GestoresPriceAsync("update est_produto set preco_venda = 8.49 where id_produto = 100002 returning preco_venda");
+        }
+    }
+
     /// <summary>
     /// Connects to the main database from environment variables and casts the single scalar to
-    /// decimal, so the statement must return exactly one numeric value.
+    /// decimal, so the statement must return exactly one numeric value. Tests use it to read and
+    /// to rewrite the sale price of any product.
     /// </summary>
-    private static async Task<decimal> BeansPriceAsync(string sql)
+    private static async Task<decimal> GestoresPriceAsync(string sql)
     {
         var builder = new NpgsqlConnectionStringBuilder
         {
